EmptyCollectionToBoolConverter only answers for values that implement the non-generic ICollection or ICollection<object>. A HashSet<string>, a filtered collection view or a LINQ query is traced as an unsupported type and gives UnsetValue, so a binding that hides or shows an "empty" hint does not work for them. The converter should report emptiness for anything that can be enumerated. For a collection view, the answer should respect the active filter. Checking a lazy sequence must not run it to the end. Strings should remain unsupported, and null and the collections handled today should give the same results as now.

Convert currently recognises two shapes of collection. If the value is a System.Collections.ICollection it returns whether Count is 0, and if it is an ICollection<object> it does the same through that interface. Every other non-null value falls into the last else, which traces "Unsupported type" as an error and returns DependencyProperty.UnsetValue. The comment in the second branch admits the consequence: a HashSet<string> matches neither test, because ICollection<string> is not ICollection<object>.

The cause is that ICollection<T> is invariant, so the test for ICollection<object> only helps when the element type is exactly object. Reference types such as string get no benefit from it, and neither do value types. Two other common binding sources also fall through: an ICollectionView, which typically wraps a list for sorting and filtering, and a LINQ query, which is only an IEnumerable. For all of them the question "is it empty?" has a clear answer, yet the binding receives a failed conversion.

One alternative is a converter per element type. The program already has such converters for bool, int and object, built on the generic EmptyCollectionToBoolConverter<T>. That would need another class for every new element type, and this converter is the one that takes no element type at all. Another alternative is to find the closed ICollection<T> by reflection and read its Count. That would cover HashSet<string>, but it would still miss views and queries, and it would add reflection to each conversion. The non-generic IEnumerable is implemented by every generic collection, so testing for it covers the whole gap with an ordinary type check.

I keep the two Count branches first and in their present order, so a value that matches them today gets the same answer by the same route. After them comes System.ComponentModel.ICollectionView, before the general IEnumerable case. A view is itself enumerable, but it already exposes IsEmpty, so there is no reason to start an enumerator on it. IsEmpty describes the view rather than its source: a list of three items behind a filter that rejects all three gives true, which suits a "nothing to show" hint.

For the remaining enumerables, a small helper calls MoveNext once and negates the result. It never goes past the first element, so a long or endless lazy sequence is safe to check, although a query does run as far as its first match. If the sequence throws while being started, the exception leaves Convert, and I do not want to hide that behind a false or true. The non-generic IEnumerator does not extend IDisposable, so the helper wraps enumerator as IDisposable in a using statement, which accepts null when the enumerator has nothing to dispose.

String needs an explicit exclusion, because it implements IEnumerable over its characters. Today "abc" and "" both end in the unsupported branch. Without the exclusion they would start returning false and true, and a binding to the wrong property would lose its trace. With it, both still trace the same message and return UnsetValue. An integer such as 5 also still lands there.

An empty HashSet<string> shows the difference. Under the present lines it fails both tests, is traced as unsupported and yields UnsetValue. Under the new lines it reaches the IEnumerable case, MoveNext returns false, and Convert returns true. With the single element "a", MoveNext returns true and Convert returns false instead of UnsetValue.

The comments that describe the accepted types become false, including the one about HashSet<string>, so they have to change with the code. Tests should pin down an empty and a filled HashSet<string>, a view whose filter hides every item, and a string that still gives UnsetValue. An iterator that throws after its first element would prove that only one step is taken, and a finally block in that iterator would prove that its enumerator is disposed.

@@ -1,7 +1,9 @@
 /*
  * Reports whether a bound collection has zero elements, for one-way WPF bindings. Convert tests
- * null first, then the non-generic ICollection, then ICollection<object>, and returns true only
- * when Count is 0. A null value, any other type, and every ConvertBack call are traced as errors
+ * null first, then the non-generic ICollection and ICollection<object>, whose Count is read, then
+ * ICollectionView, whose IsEmpty is read, and last any other IEnumerable except string, which is
+ * empty when its enumerator finds no first element. It returns true only for an empty collection.
+ * A null value, a string, any other type, and every ConvertBack call are traced as errors
  * and yield DependencyProperty.UnsetValue. Instance hands out one shared object.
  */
 using System;
@@ -38,17 +40,29 @@
                 // using a value.
                 return DependencyProperty.UnsetValue;
             }
-            // Only collections implementing ICollection or ICollection<object> are recognized; any
-            // other type does not match and is logged as unsupported.
+            // Types with a directly readable Count come first, then collection views, then anything
+            // else that can be enumerated. Strings and non-enumerable types are logged as
+            // unsupported.
             if(value is System.Collections.ICollection)
             {                
                 return (value as System.Collections.ICollection).Count == 0;
             }
             else if(value is ICollection<object>)
             {
-                // Reached only for types lacking non-generic ICollection; a HashSet<string>
-                // matches neither test, because ICollection<string> is not ICollection<object>.
+                // Reached only for types lacking non-generic ICollection; a HashSet<string> is
+                // handled further down, because ICollection<string> is not ICollection<object>.
                 return (value as ICollection<object>).Count == 0;
+            }
+            else if(value is System.ComponentModel.ICollectionView)
+            {
+                // IsEmpty describes the view, not its source: a view whose filter hides every
+                // item counts as empty.
+                return (value as System.ComponentModel.ICollectionView).IsEmpty;
+            }
+            else if(value is System.Collections.IEnumerable && !(value is string))
+            {
+                // A string enumerates its characters, but it is text here and not a collection.
+                return HasNoElements(value as System.Collections.IEnumerable);
             }
             else
             {
@@ -58,6 +72,21 @@
 
         }
 
+        /// <summary>
+        /// Checks a sequence without relying on a Count. Moves to the first element at most, so a
+        /// lazily evaluated sequence is not run to its end.
+        /// </summary>
+        static bool HasNoElements(System.Collections.IEnumerable sequence)
+        {
+            System.Collections.IEnumerator enumerator = sequence.GetEnumerator();
+            // The non-generic IEnumerator does not extend IDisposable, though many enumerators
+            // implement it; using accepts null for those that do not.
+            using(enumerator as IDisposable)
+            {
+                return !enumerator.MoveNext();
+            }
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             global::GUIUtils.ConverterTrace.Source.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "EmptyCollectionToBoolConverter.ConvertBack: Unsupported");
